The speed-current export is only pinned at two rows, 5 and 160 km/h, and only edits to the first notch are checked. A regression that broke a middle speed, or that let an edit to the last notch spill into the first notch's column, would pass unnoticed. Add cases that check several more rows for both notches, and cases that edit the last notch and confirm only its column and label change.

The fixture writes two speed-current files whose points lie on 1000/(10+v) and 2000/(10+v), so the fractional fit should give those curves back. The export writes one row per km/h with truncated values. The existing export test stops at the row for 160 km/h ("160,5,11,"), and as far as I can tell it checks only that row and the 5 km/h row. The edit test ends by checking that notch 0's constant fit reaches the 160 row while the other column keeps its fractional curve. Nothing edits the second notch. That case matters because SetLabelText and SetApproxType act on whatever NotchIndex selects, and a column mix-up in the export would show up there first.

I want one parameterised case for middle speeds and one fact for editing the last notch. A Theory with InlineData fits xUnit, which the file already uses, and keeps each expected row as a literal string, in the same style as the existing asserts. I considered a loop that checks every row against a computed truncation. I dropped it because a fitted value that lands exactly on an integer, such as 1000/40 = 25 at 30 km/h, could come back as 24.9999 and truncate to 24. That would make the test depend on rounding noise in the regression rather than on the export. So I choose speeds whose true values sit well away from integers. At 20 km/h, 33.3 and 66.7 give "20,33,66,". At 50, 16.7 and 33.3 give "50,16,33,". At 100, 9.09 and 18.18 give "100,9,18,". At 130, 7.14 and 14.29 give "130,7,14,". Each row is indexed as lines[3 + speed], following the three header lines.

For the second case I select NotchIndex = 1 explicitly, not relying on the fact that importing selects the newest curve. Then I set the label to "N2" and switch that notch to CurveType.Constant. The constant fit of the high file is the mean of 200, 100, 66.6666667, 40 and 20, which is 85.33 and truncates to 85. Notch 0 keeps its fractional curve. So the label row must read "#,low,N2,", the 5 km/h row "5,66,85,", and the 160 km/h row "160,5,85,". Today no test would notice if the label or fit landed on the wrong column. With the new case, writing N2 over low would change the label row and fail, and so would leaving high fractional ("5,66,133,").

Export overwrites out.csv in the per-test folder, and xUnit builds a fresh instance for each Theory row. The rows therefore do not share files or makers. I don't call CreateOutputPath before exporting, because the existing edit test exports without it. I also assert CurrentData.Param.Approx after the switch, so a failure can be told apart: the fit was never applied, or it was applied but exported into the wrong column.

Nothing outside the test class changes. These are new cases only, and every existing assertion stays as it is.

@@ -83,6 +83,19 @@
             Assert.Equal("160,5,11,", lines[3 + 160]);
         }
 
+        [Theory]
+        [InlineData(20, "20,33,66,")]
+        [InlineData(50, "50,16,33,")]
+        [InlineData(100, "100,9,18,")]
+        [InlineData(130, "130,7,14,")]
+        public void SpeedCurrentRowsTruncateBothNotches(int speed, string row)
+        {
+            // Rows between 5 and 160 km/h hold 1000/(10+v) and 2000/(10+v) truncated. The speeds
+            // are chosen so that neither value lies close to an integer.
+            var lines = Export(Maker(State.Power, Passenger.Loaded, Type.SpeedCurrent, low, high));
+            Assert.Equal(row, lines[3 + speed]);
+        }
+
         [Fact]
         public void EditedLabelAndFitKindReachTheExport()
         {
@@ -100,6 +113,23 @@
             // The constant fit gives the same 42 at every speed, while the second notch keeps its
             // fractional curve.
             Assert.Equal("160,42,11,", lines[3 + 160]);
+        }
+
+        [Fact]
+        public void EditingTheLastNotchLeavesTheFirstUntouched()
+        {
+            var maker = Maker(State.Power, Passenger.Empty, Type.SpeedCurrent, low, high);
+            maker.NotchIndex = 1;
+            maker.SetLabelText("N2");
+            maker.SetApproxType(CurveType.Constant);
+
+            Assert.Equal(CurveType.Constant, maker.CurrentData.Param.Approx);
+            var lines = Export(maker);
+            // Only the second column's label changes.
+            Assert.Equal("#,low,N2,", lines[2]);
+            // 平均 (200+100+66.7+40+20)/5 = 85.3, while the first notch keeps its fractional curve.
+            Assert.Equal("5,66,85,", lines[3 + 5]);
+            Assert.Equal("160,5,85,", lines[3 + 160]);
         }
 
         [Fact]
